The search client lets the .config file choose the service address, but nothing else about the connection can be set there. In particular, how long a request may wait for the service is always the framework's default. On a slow link, or against a slow test server, that default can be wrong in either direction, and the only way to change it today is to change code. I would like an optional appSettings entry, read alongside the address, that sets the request timeout in milliseconds, including a way to ask for no limit. Missing or unusable values should leave behaviour exactly as it is now.

Today the proxy reads one appSettings key, "WebSearchAssistant.Google.GoogleSearchService", in its static constructor and stores it in urlSetting. Each instance constructor then sets Url to that value, or to the built-in address if the key is absent. Nothing touches Timeout, which SoapHttpClientProtocol inherits, so every client keeps the framework's default. The program builds its client with a plain new GoogleSearchService() held in a field, so nothing outside the proxy is likely to adjust it either.

The natural place for a timeout option is right beside the address. I will add a second key, "WebSearchAssistant.Google.GoogleSearchService.Timeout", using the first key's name as a prefix so the two read as a pair in a .config file. I considered a public static property or a constructor parameter. Either would need the caller to change, though, and the file already follows the pattern of configuration read once and applied in the constructor. Keeping to that pattern means existing code and existing .config files work untouched.

The setting must be read in the static constructor, not in the instance constructor. The comment on the static constructor explains why. Under Mono, creating the first client hands configuration to System.Web, and in a test runner's application domain the program's appSettings are then gone. A timeout read per instance would hit exactly that problem. So the new value is read in the same place as the URL, and that comment now speaks of "the settings" rather than "the setting" so it stays true.

Parsing lives in a small private static helper, ParseTimeout, so the static constructor stays two lines and the rules sit in one spot. It trims the text and uses int.TryParse. It accepts a positive number, or -1, which the Timeout property takes to mean no limit. Everything else maps to 0: null, non-numeric text, 0 itself, or other negatives. The instance constructor sets Timeout only when the stored value is not 0. A bad entry therefore degrades silently to today's behaviour rather than throwing from a type initializer. That matters because an exception there would make the type unusable for the life of the domain, which is far worse than an ignored setting. I will not add logging, since the file has none.

For example, with the key set to "30000", each new client gets Timeout 30000. Today the same .config has no effect and the client keeps the default. With " 15000 " the trim gives 15000. With "-1" the client waits without limit. With "0", "-5" or "abc", ParseTimeout returns 0, the constructor skips the assignment, and the client behaves exactly as now. With no key at all, AppSettings yields null, the helper returns 0, and again nothing changes. So an existing deployment sees no difference.

I use int.TryParse(string, out int) rather than a culture-specific overload, so no new using directive is needed. Millisecond counts are plain digits, so culture does not matter here. The URL handling is left exactly as it is, including its fallback address. The class summary gains a sentence naming the new key, its unit, and the -1 meaning, because that summary is where a reader learns what the .config can set.

Callers are not affected. They still construct the proxy without arguments and call BegindoGoogleSearch, BegindoSpellingSuggestion and their End methods with the same arguments and results. Only Timeout changes, and only when the key is present and valid. One thing still has to be checked: whether the asynchronous Begin calls the program probably relies on honour this limit. On some framework versions the underlying web request applies its timeout only to synchronous calls. The option still governs doGoogleSearch and doSpellingSuggestion directly either way.

Tests should run in a domain whose .config carries the keys and then check Timeout on a new instance. "30000" should give 30000, and "-1" should give -1. "0", "-2", "abc" and an absent key should each leave Timeout equal to what a client without the key gets. Because the values are captured once per domain, each case needs its own domain or its own config. A test should also confirm that the URL behaviour is unchanged when only the timeout key is set.

@@ -7,7 +7,9 @@
     /// <summary>
     /// SOAP client proxy for the search service (RPC/encoded, namespace urn:GoogleSearch). The
     /// address comes from the appSettings key "WebSearchAssistant.Google.GoogleSearchService" when
-    /// the program's .config sets one, else it is the service's own.
+    /// the program's .config sets one, else it is the service's own. The request timeout, in
+    /// milliseconds, comes from the key "WebSearchAssistant.Google.GoogleSearchService.Timeout"
+    /// when that holds a positive whole number, or -1 for no limit; otherwise it is left as is.
     /// </summary>
     [WebServiceBindingAttribute(Name="GoogleSearchBinding", Namespace="urn:GoogleSearch")]
     public class GoogleSearchService : SoapHttpClientProtocol {
@@ -15,12 +17,34 @@
         private static string urlSetting;
 
         /// <summary>
-        /// The setting is read before the first client is made: under Mono, making one hands the
+        /// Timeout from the configuration in milliseconds, -1 for no limit, or 0 when it is not
+        /// set or not usable and the client's own timeout stays.
+        /// </summary>
+        private static int timeoutSetting;
+
+        /// <summary>
+        /// The settings are read before the first client is made: under Mono, making one hands the
         /// configuration to System.Web's, which in an application domain of a host's (a test
         /// runner's) no longer holds the program's appSettings.
         /// </summary>
         static GoogleSearchService() {
             urlSetting = ConfigurationManager.AppSettings["WebSearchAssistant.Google.GoogleSearchService"];
+            timeoutSetting = ParseTimeout(ConfigurationManager.AppSettings["WebSearchAssistant.Google.GoogleSearchService.Timeout"]);
+        }
+
+        /// <summary>
+        /// Turns the timeout setting into milliseconds: a positive whole number, or -1 for no
+        /// limit. Anything else, or no setting at all, gives 0, which leaves the timeout as it is.
+        /// </summary>
+        private static int ParseTimeout(string setting) {
+            int milliseconds;
+            if (setting == null || !int.TryParse(setting.Trim(), out milliseconds)) {
+                return 0;
+            }
+            if (milliseconds > 0 || milliseconds == -1) {
+                return milliseconds;
+            }
+            return 0;
         }
 
         public GoogleSearchService() {
@@ -29,6 +53,9 @@
             }
             else {
                 this.Url = "http://api.google.com/search/beta2";
+            }
+            if (timeoutSetting != 0) {
+                this.Timeout = timeoutSetting;
             }
         }
 
